When a mail server rejects a command or a SOAP service returns a fault, the error message is the same fixed sentence every time: "SMTP protocol error." or a pointer to the FaultCode and FaultString properties. A log that keeps only the message loses the cause. Code that raises these two errors should be able to hand over the server's reply code and text, or the fault code and fault string, and have them appear after the existing sentence. Errors raised without such details must read exactly as they do today.

Both classes pick their text from the numeric code alone. For code 161 SmtpError sets errorMessage to "SMTP protocol error.", and for code 173 SoapError sets it to "SOAP Fault. See the FaultCode or FaultString property for details." These two codes differ from the usage errors next to them, such as a missing sender or a missing method name, because the real cause lies in what the server sent. The code-only constructors have no way to receive that, so the message cannot contain it, and the SOAP text sends the reader to properties that a saved log line does not have.

SmtpError already has a constructor that takes a finished JString message, so a caller could format the reply itself. I don't want to rest on that. Every place that raises the error would need its own wording and would have to repeat the standard sentence to keep it, and SoapError only has a constructor for the bare code. These classes exist to turn a failure into text, so the details should come in as data and the wording should stay in GetMessage, in one place per class.

So each class gets a constructor with three arguments. SmtpError takes the code, the reply code and the reply text; SoapError takes the code, the fault code and the fault string. Both pass null as the message to the base, as the code-only constructors do, so the text is still built in the switch. I take the details as plain string rather than JString, because joining and trimming them then needs nothing beyond the standard library, and the result goes through JString.FromString like every other text here. The different argument count also means that no existing constructor call can become ambiguous.

The existing sentence stays at the front in both cases, so anything that looks for it at the start of the message still finds it. Take code 161 with reply code 550 and the text "Mailbox unavailable". Today the most the code-only constructor gives is "SMTP protocol error."; with the details it becomes "SMTP protocol error. Server replied: 550 Mailbox unavailable". For code 173 with "soap:Server" and "Order 12 not found", today's sentence is followed by " Server returned: soap:Server Order 12 not found".

Partial details need care. A connection may yield a reply code without text, or text without a usable code, and a fault may lack either part. I join the two parts with a space and trim the result, which copes with null, with empty strings and with a line break left at the end of a reply. A reply code of 0 or below counts as absent, so no stray "0" shows up. If nothing remains after trimming, the message is exactly the old sentence. That is also what the older constructors produce, since they leave the new fields at 0 and null. Line breaks inside a long reply stay as they are.

The details only affect 161 and 173. If someone passes a reply with another code, it is ignored, because those texts do not describe a server's answer; the constructor comments say so. The text is still built once, when errorMessage is null, so the fields have to be set before the first GetMessage call. They are set right after the base constructor returns, which is fine as long as that constructor does not ask for the message itself. It probably does not, but that should be checked. The opening comment speaks of fixed messages, so it needs a sentence about the added details.

Tests should pin the two full messages above, the code-only forms of 161 and 173 unchanged to the letter, a reply with only a code, a reply with only text, a fault with only one part, and details that are all null or blank. One more should confirm that a repeated call returns the same text. The code that raises these errors still has to pass its details in before users see any difference, and that is follow-up work outside these classes.

@@ -1,5 +1,7 @@
 /*
  * Two error classes turn numeric codes into fixed English messages for SMTP and SOAP failures.
+ * An SMTP protocol error and a SOAP fault can also carry what the server sent, which then follows
+ * the fixed text.
  * Each builds its message on the first GetMessage call and keeps it in the inherited errorMessage
  * field. Codes not handled here fall through to the base class's GetMessage.
  */
@@ -8,7 +10,20 @@
 
   internal class SmtpError : ComponentError {
 
+    // Server reply behind a protocol error; 0 and null when none was given.
+    private readonly int replyCode;
+    private readonly string replyText;
+
     internal SmtpError(int code, JString message) : base(code, message) { }
+
+    /// <summary>
+    /// Keeps the server's reply, which GetMessage adds to the text of code 161. Other codes
+    /// ignore it.
+    /// </summary>
+    internal SmtpError(int code, int replyCode, string replyText) : base(code, null) {
+      this.replyCode = replyCode;
+      this.replyText = replyText;
+    }
 
     /// <summary>
     /// Passing null leaves the text to the code lookup in GetMessage.
@@ -19,7 +34,14 @@
       // Once errorMessage is set, later calls return it without running the switch again.
       if (errorMessage == null) {
         switch (errorCode) {
-          case 161: errorMessage = JString.FromString("SMTP protocol error."); break;
+          case 161: {
+            // Either part of the reply may be missing; with neither, the fixed text stands alone.
+            string reply = ((replyCode > 0 ? replyCode.ToString() : "") + " " + replyText).Trim();
+            string text = "SMTP protocol error.";
+            if (reply.Length > 0) text += " Server replied: " + reply;
+            errorMessage = JString.FromString(text);
+            break;
+          }
           case 164: errorMessage = JString.FromString("Please specify a sender (From)."); break;
           case 165: errorMessage = JString.FromString("Please specify a recepient (To)."); break;
           case 166: errorMessage = JString.FromString("Busy performing current action."); break;
@@ -36,7 +58,21 @@
     }
   }
   internal class SoapError : ComponentError {
+    // Fault details sent by the server; null when none were given.
+    private readonly string faultCode;
+    private readonly string faultString;
+
   internal SoapError(int code) : base(code, null) { }
+
+    /// <summary>
+    /// Keeps the fault details, which GetMessage adds to the text of code 173. Other codes
+    /// ignore them.
+    /// </summary>
+    internal SoapError(int code, string faultCode, string faultString) : base(code, null) {
+      this.faultCode = faultCode;
+      this.faultString = faultString;
+    }
+
     public override JString GetMessage() {
       if (errorMessage == null) {
         switch (errorCode) {
@@ -44,7 +80,14 @@
           case 170: errorMessage = JString.FromString("Invalid namespace index (out of range)."); break;
           case 171: errorMessage = JString.FromString("No method name. Please specify a valid MethodName."); break;
           case 172: errorMessage = JString.FromString("No method URI. Please specify a valid MethodURI."); break;
-          case 173: errorMessage = JString.FromString("SOAP Fault. See the FaultCode or FaultString property for details."); break;
+          case 173: {
+            // As with an SMTP reply, either part may be missing.
+            string fault = (faultCode + " " + faultString).Trim();
+            string text = "SOAP Fault. See the FaultCode or FaultString property for details.";
+            if (fault.Length > 0) text += " Server returned: " + fault;
+            errorMessage = JString.FromString(text);
+            break;
+          }
           case 174: errorMessage = JString.FromString("The requested parameter was not found."); break;
           default: {
             // As in SmtpError, the base call's return value is ignored and errorMessage is
